A yes/no profile setting cannot tell anyone that it changed. Reading the options screen back, setting it from code, and loading a profile all overwrite the stored value without notice. Nothing records what was last saved or loaded. So the options screen cannot tell whether, say, full screen or VSync really changed and the display needs reapplying. It also has no way to throw away the player's edits on cancel. The setting should announce real changes and report whether it differs from its last saved or loaded state. It should also be able to return to that state.

Today the class keeps one field, `value`. There are three ways it gets written. `SetValue` stores the argument and calls `PushToControl`. `PullFromControl` reads the ComboBox's selected item through `ProfileOptions.BoolFromYesNo` when something is selected. `Load` parses a line with `bool.Parse`. All three are plain assignments. Once one runs, the previous value is gone, and nothing outside the object learns that anything happened. `Save` writes the value and keeps no record of what it wrote.

That matters for a yes/no option more than it first seems. The program registers IsFullScreen, VSync, InvertMouse, RestartOnMassExtinction and DrawGrass as instances of this class. DrawGrass also has a property setter that goes through `SetValue`. Full screen and VSync are exactly the options where code wants to act only when the value really changes, because reapplying a display mode is expensive and visible. With the current lines, that code has to keep its own copy of the old value and compare it after every pull. A cancel button on the options screen has nothing to return to, because the pull has already overwritten the only copy.

I want three things, all about one concern: change tracking for the bool. The first is a `ValueChanged` event that fires only when the stored bool actually changes. The second is a second field, `savedValue`, that follows the last value written by `Save` or read by `Load`, with an `IsModified` property comparing the two. The third is a `Revert` method that restores `savedValue`. Both fields start at false, so a freshly built setting is not modified.

The code suggests a tempting shortcut: one private setter that stores the new value and raises the event, used at every site. I am not doing that. `SetValue` stores first and then pushes to the control. If the event fired inside the store, a handler that looks at the ComboBox would still see the old selection. So `SetValue` works out whether the value changes, stores it, pushes to the control as it always has, and only then raises the event through a small `OnValueChanged` helper. The push still happens even when the value is unchanged. That keeps today's behaviour of resyncing the control, and only the notification depends on a change. `PullFromControl` already reads the control, so it can compare the pulled bool with the current one and raise the event only when they differ. The null-selection guard and the "anything but Yes reads as false" comment both stay true.

`Revert` is just `SetValue( this.savedValue )`. It restores the value, updates the bound control, and raises the event when the value actually moves back. That is what a cancel button needs. I considered having `Revert` also reset some separate dirty flag, but `IsModified` is computed from the two fields, so it goes false on its own.

`Load` needs care. `bool.Parse` can throw, and the comment says the profile relies on that throw to identify the bad setting. So I parse into a local first. Only after parsing succeeds do I assign both `value` and `savedValue`, and then raise the event if the value differs. A failed parse therefore leaves both fields untouched, as it leaves `value` untouched today. `Load` still does not push to the control; that stays the caller's business. `Save` keeps writing the same "True"/"False" line and then copies `value` into `savedValue`. The stored format does not change at all.

Two examples. Say a profile line reads "True" for IsFullScreen, and the player then picks "No" and the screen pulls. Today the value ends up false and nobody is told. With the new lines, `Load` sets value and savedValue to true and raises the event if the value was false before. The pull then sets value to false and raises the event. `IsModified` is true until `Save` runs or `Revert` puts true back. Second example: a pull where the player left "Yes" selected on a true setting. Today that assignment is a silent no-op, and with the new lines it still assigns nothing and raises no event.

Nothing in the program breaks. `Value` and `SetValue` keep their signatures and results, and the DrawGrass setter still compiles and does the same thing. The new members are additions to the class, and it is probably fine that they are not on `IControlBoundSetting`. Callers that want them already cast to `ControlBoundBool` when they read a bool value. The event handler reference is copied to a local before it is invoked, the usual pattern for C# events. `EventHandler` and `EventArgs` come from `System`, which the file already imports.

A test should pin down these points. `SetValue` with the same value pushes to the control but raises no event. `SetValue` with a different value raises exactly one event, after the control shows the new choice. `PullFromControl` with a null selection changes nothing and raises nothing. `Load` with a bad line throws and leaves `Value` and `IsModified` unchanged. `IsModified` becomes true after a differing pull and false again after `Save` or `Revert`, and `Revert` restores the loaded value on the combo box.

@@ -14,13 +14,38 @@
         private bool value = false;
         public bool Value { get { return this.value; } }
 
+        private bool savedValue = false;
+
+        /// <summary>
+        /// True when the value differs from the one last saved or loaded, for instance after the
+        /// player changed the bound control and PullFromControl ran.
+        /// </summary>
+        public bool IsModified { get { return this.value != this.savedValue; } }
+
+        /// <summary>
+        /// Raised after the value actually changes, through SetValue, PullFromControl, Load or
+        /// Revert. Not raised when the same value is stored again.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        private void OnValueChanged()
+        {
+            EventHandler handler = this.ValueChanged;
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
+        }
+
         /// <summary>
         /// The bound control is updated at once; without a control this only stores the value.
+        /// ValueChanged is raised afterwards if the value differs from the previous one.
         /// </summary>
         public void SetValue( bool value )
         {
+            bool changed = this.value != value;
             this.value = value;
             this.PushToControl();
+            if ( changed )
+                this.OnValueChanged();
         }
 
         private Control control;
@@ -58,15 +83,32 @@
             {
                 // Anything but "Yes" reads as false.
                 if ( comboBox.SelectedItem != null )
-                    this.value = ProfileOptions.BoolFromYesNo( comboBox.SelectedItem );
+                {
+                    bool pulled = ProfileOptions.BoolFromYesNo( comboBox.SelectedItem );
+                    if ( pulled != this.value )
+                    {
+                        this.value = pulled;
+                        this.OnValueChanged();
+                    }
+                }
             }
             else
                 throw new NotImplementedException( "Control type " + this.control.GetType().Name + " does not provide Booleans" );
         }
 
+        /// <summary>
+        /// Puts back the value last saved or loaded, dropping changes made since, and shows it on
+        /// the bound control.
+        /// </summary>
+        public void Revert()
+        {
+            this.SetValue( this.savedValue );
+        }
+
         public void Save( System.IO.StreamWriter sw )
         {
             sw.WriteLine( this.value.ToString() );
+            this.savedValue = this.value;
         }
 
         /// <summary>
@@ -75,7 +117,12 @@
         /// </summary>
         public void Load( System.IO.StreamReader sr )
         {
-            this.value = bool.Parse( sr.ReadLine().Trim() );
+            bool loaded = bool.Parse( sr.ReadLine().Trim() );
+            bool changed = loaded != this.value;
+            this.value = loaded;
+            this.savedValue = loaded;
+            if ( changed )
+                this.OnValueChanged();
         }
     }
 }
